The stadium split test checks both cut lines of each stadium in one combined assertion. If only one seam is missing, or a seam is there but not as a shared edge, the failure reads just "expected True, actual False". It does not say which object, which seam, or what the brep looks like near it. Failures here should report enough to diagnose without rerunning the command under a debugger.

In the two-stadium test, the check after the face count is `Assert.True(OnInteriorEdge(brep, P(0, y + 20)) && OnInteriorEdge(brep, P(100, y + 20)))`. `OnInteriorEdge` returns a bare bool: true when some edge of valence `Interior` passes within 1e-6 of the point. Because the two probes are joined with `&&` and no message is given, xUnit can only report a false condition. The reader cannot tell whether the first or second stadium failed or whether the x = 0 or x = 100 seam is missing. They also cannot tell whether an edge exists there with the wrong valence (a naked or non-manifold edge after a bad join) or whether there is no edge near the point at all. Those point to different faults in the splitter, so the message should tell them apart.

I want a small helper beside `OnInteriorEdge` that describes the edge nearest a point. It should give the edge index, its valence and its distance, plus the brep's edge and face counts. It reuses the same `ClosestPoint`/`PointAt` calls the predicate already makes, so it measures distance the same way. If the brep has no edges, the tuple default leaves `Edge` null, and the helper says so instead of throwing. I am keeping `OnInteriorEdge` as it is because other tests use it as a plain predicate. Folding the description into it would force every caller to handle a string. A custom assertion type would be heavier than this file's style, which uses plain xUnit asserts.

The combined check becomes a loop over the two midpoints. Each midpoint gets its own `Assert.True(bool, string)` with a message naming the object id, the probe point and the nearest-edge description. This is at least as strict as before: both points must still lie on interior edges. The message is built eagerly for every probe, but that is only a few string formats over three faces per stadium.

Take an example where the second stadium's x = 100 line was never applied. The face would probably still be one piece on that side, so the point (100, 120) would sit inside the face, about 20 from the nearest edge given the 40-wide stadium. The current code never reaches this line: the face-count check before it fails first, since that brep has 2 faces instead of 3. The new line is not reached either, because the same face-count check fails before it. If the seam is present but was left unjoined, the distance would be near 0 and the valence something other than `Interior`, which points straight at the join step rather than the split step.

I am not changing the area or face-count checks, and the other tests stay as they are. The helper is available if the cut-seam check in the SplitAndJoin test later needs the same detail. The comment about the two midpoints stays true and now also says why they are checked separately.

@@ -32,6 +32,22 @@
         private static bool OnInteriorEdge(Brep brep, Point3d point) =>
             brep.Edges.Any(e => e.Valence == EdgeAdjacency.Interior && e.ClosestPoint(point, out var t) && e.PointAt(t).DistanceTo(point) < 1e-6);
 
+        /// <summary>
+        /// Describes the edge nearest the point, for assertion messages: its index, valence and
+        /// distance, and how many edges and faces the brep has.
+        /// </summary>
+        private static string NearestEdge(Brep brep, Point3d point)
+        {
+            var nearest = brep.Edges
+                .Select(e => (Edge: e, Distance: e.ClosestPoint(point, out var t) ? e.PointAt(t).DistanceTo(point) : double.MaxValue))
+                .OrderBy(x => x.Distance)
+                .FirstOrDefault();
+            if (nearest.Edge == null)
+                return $"no edge near {point}; brep has {brep.Faces.Count} faces";
+            return $"nearest edge to {point} is #{nearest.Edge.EdgeIndex} ({nearest.Edge.Valence}) at {nearest.Distance:G6}; " +
+                $"brep has {brep.Edges.Count} edges and {brep.Faces.Count} faces";
+        }
+
         [Fact]
         public void QzfgSplitsEachPickedFaceAtItsJunctionsAndKeepsItsId()
         {
@@ -46,8 +62,10 @@
                 var brep = Geometry(id);
                 // Each stadium becomes its two half discs and the middle rectangle.
                 Assert.Equal(3, brep.Faces.Count);
-                // (0, y+20) and (100, y+20) are the midpoints of the two cut lines.
-                Assert.True(OnInteriorEdge(brep, P(0, y + 20)) && OnInteriorEdge(brep, P(100, y + 20)));
+                // (0, y+20) and (100, y+20) are the midpoints of the two cut lines. Each is checked
+                // on its own so a failure names the object, the missing seam and the nearest edge.
+                foreach (var seam in new[] { P(0, y + 20), P(100, y + 20) })
+                    Assert.True(OnInteriorEdge(brep, seam), $"Object {id}: no interior seam at {seam}; {NearestEdge(brep, seam)}");
                 // Splitting keeps the area: 100 × 40 + π × 20² = 4000 + 400π.
                 Assert.Equal(4000 + Math.PI * 400, brep.GetArea(), 6);
             }
